The tests check that a bonus stage disables the hint button in the game screen and in the failed window. Nothing checks the normal-stage side. A regression that disabled the hint everywhere would still pass. I want a case showing that a normal stage offers the hint from both places and that the failed window's button opens it.

The last test, AnUnlockedHintShowsAtOnceAndBonusStagesHaveNoHint, starts a bonus stage and asserts that btn_hint is not interactable. It then calls GameManager.Instance.OnFailed(), waits 0.1 and asserts that failed/hint is not interactable either. These are pure negative checks. If the hint buttons were disabled on every stage, this test would still pass. The normal-stage hint coverage is HintCapturesTheAnswerAtStart... and the first half of AnUnlockedHintShowsAtOnceAndBonusStagesHaveNoHint, and both tap btn_hint directly. Neither asserts interactability, and neither reaches the failed window. So the failed window's hint entry on a normal stage is not pinned anywhere.

I want a test that mirrors the bonus case on stage 3 of a fresh save. It should assert that btn_hint is interactable, fail the stage the same way with OnFailed() and "wait 0.1", assert that failed/hint is interactable, and tap it. Stage 3 has no IsHint on a fresh save, so that tap should lead to hint/step1, as the btn_hint tap does in the hint test.

The pattern TestGame.Find(path).GetComponent<Button>().interactable repeats throughout the file. The new test needs it twice, so I add a small Interactable(path) helper next to Shown and Text, in the same one-line style. I leave the existing assertions as they are rather than rewriting them to use the helper. That keeps this change to the new case and loosens nothing.

Here is the example. For stage Define.START_BONUS_STAGE, the existing test expects failed/hint to be not interactable. For stage 3, the new test expects Interactable("failed/hint") to be true. After "tap failed/hint\nwait 0.1", Shown("hint/step1") should also be true. If the game ever routes the failed window's hint straight to the answer view, this last check will catch it.

@@ -36,6 +36,11 @@
 	static string Text(string path)
 	{
 		return TestGame.Find(path).GetComponent<Text>().text;
+	}
+
+	static bool Interactable(string path)
+	{
+		return TestGame.Find(path).GetComponent<Button>().interactable;
 	}
 
 	static int Count(string logged)
@@ -445,4 +450,18 @@
 		TestGame.Do("wait 0.1");
 		Assert.False(TestGame.Find("failed/hint").GetComponent<Button>().interactable);
 	}
+
+	[Fact]
+	public void OnANormalStageBothHintButtonsAreEnabledAndTheFailedWindowOpensTheHint()
+	{
+		TestGame.Start("game", 3);
+		// The counterpart of the bonus case: a normal stage offers the hint from the game screen
+		// and from the failed window, and the latter opens the first hint step on a fresh save.
+		Assert.True(Interactable("btn_hint"));
+		GameManager.Instance.OnFailed();
+		TestGame.Do("wait 0.1");
+		Assert.True(Interactable("failed/hint"));
+		TestGame.Do("tap failed/hint\nwait 0.1");
+		Assert.True(Shown("hint/step1"));
+	}
 }
